The black list's size limit reaches only the callback that opened the page, so other screens cannot tell whether there is room before offering to block another player. Let any screen ask whether the black list is full, without sending another request.

When a black list page reply arrives, its maxSize is copied into badList.m_maxNum and goes no further. The manager does keep m_blackPlayerIds, which its comment describes as created by the first page reply and then kept in step by the clear, delete-one and add-one handlers. So one half of the answer, how many players are blocked, is already held between calls, while the other half, how many are allowed, is lost unless the receiver of the holder saves it.

I keep the limit in a field next to the id set and add IsBlackListFull, which compares the set's Count with it. Keeping the whole BadListInfo would also carry the limit, but that holder takes the reply's own blackLists collection, and nothing in the comment on m_blackPlayerIds suggests that collection follows later changes. The id set does, so its count is the one to trust. Sending a fresh page request for each question would be wasteful and would make a simple check asynchronous.

Before any page reply the set is null and the limit is unknown. The method answers false then, so a screen does not refuse a block on missing information and the server can still decide. The null test matters, because the set is null until then and reading its Count would otherwise throw a NullReferenceException. The comparison is >=, so a list that somehow exceeds its limit also counts as full. The file's opening comment says the instance keeps only the friend list and the id set, so it has to mention the limit too.

With a maxSize of 50 and 49 recorded players, today only badList carries the 50 and the manager has no answer to give. With the new method the result is false, and once a fiftieth id is recorded it becomes true. A test should pin down those two results, false before the first reply, and false again after the list is cleared under a positive limit.

@@ -7,7 +7,8 @@
  * On success it casts the reply body, sometimes repacks it into a nested holder class, and calls
  * the delegate with LogicCommon.SUCCESS_CODE; on failure it forwards to
  * LogicCommon.HandleNetError. Across calls the shared instance keeps only the last friend list and
- * a set of black-listed player ids, which the black list handlers keep in step with replies.
+ * a set of black-listed player ids with its size limit, which the black list handlers keep in step
+ * with replies.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -694,6 +695,22 @@
         Dictionary<long, int> m_blackPlayerIds;
 
         /// <summary>
+        /// Size limit from the latest black list page reply. It means nothing until that reply has
+        /// arrived, which is also when m_blackPlayerIds stops being null.
+        /// </summary>
+        int m_blackListMaxNum;
+
+        /// <summary>
+        /// 黑名单是否已满
+        /// </summary>
+        public bool IsBlackListFull()
+        {
+            // Answers false while the set is still null: the limit is unknown then, so the
+            // decision is left to the server.
+            return m_blackPlayerIds != null && m_blackPlayerIds.Count >= m_blackListMaxNum;
+        }
+
+        /// <summary>
         ///这个给外边判定人物列表显示用
         /// </summary>
         public bool IsInBlackList(long id)
@@ -743,6 +760,8 @@
                 // builds the id set.
                 badList.m_badList = res.blackLists;
                 badList.m_maxNum = res.maxSize;
+                // Kept beside the id set so IsBlackListFull can answer without another request.
+                m_blackListMaxNum = res.maxSize;
                 // The set is created on the first black list reply only. Until then the add
                 // handler skips recording ids.
                 if (m_blackPlayerIds == null)
